A summon's cooldown is only exposed as a raw millisecond count, and "0 or less when it can" is the only meaning given to it. Every screen that shows a summon has to redo the same arithmetic itself: whether it is ready, when it will be, how much of the delay is left as a fill rate, the countdown text, and the order of summons by readiness. Nothing on this side can start a summon's delay when it is sent into battle either. The unit should answer all of this itself, consistently with how the remaining time is already computed.

Today the unit keeps `lastUsed`, parsed from the server's `yyyyMMddHHmmss` text, and `RemainTime()` returns `(lastUsed.Ticks - Timef.time.Ticks) / TimeSpan.TicksPerMillisecond + (long)(unitData.delayTime * 60 * 1000)`. That is the milliseconds until the summon can go again. A value of zero or less means it can go now. That one number is the whole cooldown interface. The equip path in the message manager tests `item.RemainTime() <= 0`, and anything that wants to draw a countdown or a fill bar has to turn milliseconds into minutes and seconds itself.

The gap is in what a summon slot needs to show. It needs a yes or no on readiness, the moment it becomes ready, the share of the delay still to run, a countdown string, and a way to sort summons so the ready ones come first. It also needs a way to start the delay locally when a summon is sent, so the slot does not look ready until some reply refreshes `lastUsed`. All of these rest on `lastUsed` and `delayTime`, which only this class knows how to combine. So they belong here and not scattered over the UI.

I want every new answer to agree exactly with `RemainTime()`, because the equip check already relies on it. The obvious shortcut would be to rewrite `RemainTime()` on top of a new "ready at" instant, as `(readyTime.Ticks - now.Ticks) / TicksPerMillisecond`. That is not the same number. The present code truncates the tick difference toward zero before adding the whole delay. Folding the delay in first truncates a different value, so when the two parts straddle zero the results can differ by a millisecond. I leave `RemainTime()` untouched and build the readiness, the countdown and the rate on top of it. Only the two pure descriptions, the total delay and the ready instant, are computed directly.

The total delay becomes a `TimeSpan` built from the very same expression, `(long)(unitData.delayTime * 60 * 1000)`, times `TimeSpan.TicksPerMillisecond`. I deliberately avoid `TimeSpan.FromMinutes`, because it rounds differently from the cast the existing code uses. The ready instant is `lastUsed` plus that span. A unit built through the plain constructors never has `lastUsed` set, so it holds `DateTime.MinValue`. Adding a few minutes to that is harmless. A value near `DateTime.MaxValue` cannot come from the server's format in practice.

Readiness is simply `RemainTime() <= 0`. It is the same test the equip path writes by hand, so a caller that switches to it gets the identical answer. I do not gate it on the unit being a summon. For other groups `delayTime` is probably zero, so they come out ready anyway. Gating would make the new property disagree with `RemainTime()` for any row that does carry a delay. Still, a summon check is handy for slot code that mixes groups, as the PVP slot info already does by comparing `unitGroup` with `UnitGroup.Summon`. So I add a plain property that says exactly that, next to `unitGroup`.

The remaining time as a `TimeSpan` is `RemainTime()` converted to ticks, floored at zero. A ready summon reports no time left rather than a large negative span, since a never-used unit's epoch `lastUsed` makes the raw number hugely negative.

The fill rate is the remaining milliseconds divided by the total delay in milliseconds, passed through `Mathf.Clamp01`. The clamp matters in two directions. A long-ready summon gives a negative ratio, which becomes 0. If the server's clock runs ahead and `lastUsed` lies slightly in the future, the ratio exceeds 1 and becomes 1. When the total delay is zero or less there is nothing to divide by, and the rate is 0, meaning fully ready, which matches `RemainTime()` being zero or less in that case as long as `lastUsed` does not lie in the future.

The countdown text rounds seconds up, with `(remain + 999) / 1000` for positive remainders and zero otherwise. A summon with 500 ms left should not read "0:00" while it still refuses to be equipped. Under an hour the text is `m:ss`, and from an hour on it is `h:mm:ss`. Both are formatted with `CultureInfo.InvariantCulture`, which the file already imports, so the digits do not change with the device locale. A ready unit reads "0:00".

Take a summon whose `delayTime` is 5 and whose `lastUsed` is two minutes before `Timef.time`. Today `RemainTime()` gives -120000 + 300000 = 180000, and that is all a caller gets. With the new members it is not ready, the ready instant is `lastUsed` plus five minutes, the time left is three minutes, the rate is 180000 / 300000 = 0.6, and the text is "3:00". One millisecond more, 180001, reads "3:01". Now take a summon never sent, whose `lastUsed` is the default 1970 epoch. `RemainTime()` is a huge negative number as before. The new answers are ready, zero time left, rate 0 and "0:00".

To start the delay locally, a method sets `lastUsed` to the current time. I build it as `new DateTime(Timef.time.Ticks)`, using `Timef.time` the same way `RemainTime()` already does, by its ticks. The parsed server value carries an unspecified kind, and so does this one, so the subtraction in `RemainTime()` stays like for like. If the server later sends `lastUsed`, `Update` overwrites it as it does today, so the server stays the authority.

For ordering I add a static comparison that compares `RemainTime()` floored at zero. All ready summons then tie at 0 and come first. The rest follow by how soon they will be ready, and a stable sort keeps the caller's earlier order among the ready ones. It has the same two-argument shape as the comparisons the PVP slot already writes against `GetGrade()` and `level`, so it can be handed to `List.Sort` directly.

While I am here, the parsing of `lastUsed` is written out twice, in `Init` and in `Update`, each with the format string and the invariant culture. I pull the format and the never-used default into constants and the parse into one private static helper. Both paths then read the same text the same way: `Init` still falls back to the 1970 default when the field is absent, and `Update` still only touches `lastUsed` when the field is present. The stored format the server sends does not change.

No public name changes. `RemainTime()`, `lastUsed`, the constructors and the server calls stay as they are, so the equip check, the unit object setup and the sell, level and combine flows behave as before. A test should pin down several cases. The rate and the text must match `RemainTime()` at the boundaries: exactly zero remaining is ready and reads "0:00", 1 ms remaining reads "0:01" and is not ready. A zero `delayTime` gives rate 0. A future `lastUsed` clamps the rate to 1. An hour or more switches to the three-part text. Sorting a mix of ready and cooling summons puts every ready one first.

@@ -24,6 +24,11 @@
 	/// <summary>When a summon was last sent into battle; its delay (minutes) runs from then.</summary>
 	public DateTime lastUsed;
 
+	/// <summary>How the server writes lastUsed.</summary>
+	const string LAST_USED_FORMAT = "yyyyMMddHHmmss";
+	/// <summary>The lastUsed taken when the server leaves it out: a unit never sent into battle.</summary>
+	const string LAST_USED_NEVER = "19700101000000";
+
 	public Unit(JSONObject data) : base()
 	{
 		Init(data);
@@ -64,6 +69,29 @@
 		get { return unitID > 5000 ? UnitGroup.Hero : unitID > 4000 ? UnitGroup.Summon : unitID > 1000 ? UnitGroup.Enemy : UnitGroup.Player; }
 	}
 
+	public bool isSummon
+	{
+		get { return unitGroup == UnitGroup.Summon; }
+	}
+
+	/// <summary>The whole delay before the unit can be sent again, from its table row.</summary>
+	public TimeSpan cooldown
+	{
+		get { return TimeSpan.FromTicks((long)(unitData.delayTime * 60 * 1000) * TimeSpan.TicksPerMillisecond); }
+	}
+
+	/// <summary>When the unit can be sent again: lastUsed and the delay.</summary>
+	public DateTime readyTime
+	{
+		get { return lastUsed + cooldown; }
+	}
+
+	/// <summary>Whether the unit can be sent into battle now, as RemainTime tells it.</summary>
+	public bool isReady
+	{
+		get { return RemainTime() <= 0; }
+	}
+
 	/// <summary>Ten levels a grade.</summary>
 	int maxLevel
 	{
@@ -139,6 +167,41 @@
 	public long RemainTime()
 	{
 		return (lastUsed.Ticks - Timef.time.Ticks) / TimeSpan.TicksPerMillisecond + (long)(unitData.delayTime * 60 * 1000);
+	}
+
+	/// <summary>The time left before the unit can be sent again; zero when it can.</summary>
+	public TimeSpan GetRemainTimeSpan()
+	{
+		long remain = RemainTime();
+		return remain > 0 ? TimeSpan.FromTicks(remain * TimeSpan.TicksPerMillisecond) : TimeSpan.Zero;
+	}
+
+	/// <summary>The share of the delay still to run: 1 just after use, down to 0 when ready.</summary>
+	public float GetCooldownRate()
+	{
+		long total = cooldown.Ticks / TimeSpan.TicksPerMillisecond;
+		if (total <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)RemainTime() / total);
+	}
+
+	/// <summary>The time left as h:mm:ss, or m:ss under an hour, seconds rounded up; 0:00 when ready.</summary>
+	public string GetRemainTimeText()
+	{
+		long remain = RemainTime();
+		long seconds = remain > 0 ? (remain + 999) / 1000 : 0;
+		long hours = seconds / 3600;
+		long minutes = seconds / 60 % 60;
+		seconds %= 60;
+		if (hours > 0)
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>Starts the delay from now on this side; a lastUsed later given by the server replaces it.</summary>
+	public void MarkUsed()
+	{
+		lastUsed = new DateTime(Timef.time.Ticks);
 	}
 
 	public override void Init(JSONObject data)
@@ -147,7 +210,7 @@
 		unitID = data.GetInt("unitId");
 		level = data.GetInt("level", 1);
 		exp = data.GetInt("exp");
-		lastUsed = DateTime.ParseExact(data.GetString("lastUsed", "19700101000000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		lastUsed = ParseLastUsed(data.GetString("lastUsed", LAST_USED_NEVER));
 	}
 
 	public override void Update(JSONObject data)
@@ -157,7 +220,18 @@
 		if (data.Get("level") != null) level = data.GetInt("level");
 		if (data.Get("exp") != null) exp = data.GetInt("exp");
 		if (data.Get("lastUsed") != null)
-			lastUsed = DateTime.ParseExact(data.GetString("lastUsed"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			lastUsed = ParseLastUsed(data.GetString("lastUsed"));
+	}
+
+	static DateTime ParseLastUsed(string text)
+	{
+		return DateTime.ParseExact(text, LAST_USED_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Orders ready units first, then those that will be ready sooner.</summary>
+	public static int CompareByRemainTime(Unit front, Unit back)
+	{
+		return Math.Max(front.RemainTime(), 0L).CompareTo(Math.Max(back.RemainTime(), 0L));
 	}
 
 	/// <summary>Sells the unit; the reply gives the player's units, slots and wealth.</summary>
